The test suite drives the game almost only with well-formed input arriving at the right moment. Nothing checks what happens when input comes at the wrong time or in an odd shape:
- a release with no press before it, or two presses in a row;
- a continue click while no game over is showing;
- a levels file whose list is empty;
- effects that last no time at all;
- a command script with blank lines, an unknown word or a bad wait.

Each of these should be harmless. Play should carry on exactly as if that input had never come. Cases are wanted that pin this down, so that a later change cannot quietly break it.

The suite already covers the happy paths well. J2 shows that a press before the tower has dropped in is swallowed and the menu stays. J3 shows that a press fires balls and a release stops them. J7 shows continue after a game over. J13 reads a one-entry levels file. The effects test runs a queue of half-second effects. J15 feeds the program a script of well-formed commands. What is missing is the other side of each of those inputs: the same entry point reached with input that is out of place or degenerate. The test file is where that contract should live.

For the press and release pair I want two things. The first is a release that arrives with no press before it, after the tower has settled (Wait(1.5f), as J3 and J4 do). That should fire nothing and leave the main menu up. J3 shows that the menu only goes away once a press actually plays, so "main menu" must still be in Scene.Status() and Balls() must be 0. The second is two presses in the same frame. J2 establishes that one press followed by Wait(0.1f) gives exactly one ball. A doubled press must not start a second firing run, so the count must still be 1. If onClick(true) ever started its own cadence per call, this would show 2.

Continue is only offered on the game-over screen, but onContinueClick is a plain public handler that can be called at any time. Called from the main menu, it must not rebuild, move or refill anything. So the first platform must be the same object, there must still be two platforms, the tower must keep its 30 figures, the score must stay 0 and the status must still end its prefix with "dots *o | main menu". The figure count of 30 and the two platforms come straight from J1. After that stray click, a normal press a moment later must still give one ball. That shows the gun was not left in some resumed-but-idle state.

For the config, J13 already proves that RoadConfig reads Assets/Resources/levels.json when it is added, and that a lookup past the end returns null. An empty "levels" array is the edge case it does not reach. There, even index 0 is past the end, and -1 must not wrap around. I write the empty file right after the first config has loaded, while the directory still exists. I then add a second RoadConfig and only afterwards delete the directory, so the existing cleanup order stays the same. With the present lines there is no such case. With the new lines, empty.GetLevel(0) and empty.GetLevel(-1) must both be null rather than throw.

Effects with a duration of 0 are the classic division hazard in a tween. The progress is probably elapsed time over duration, which becomes 0/0 or t/0. The existing effects test shows the semantics I rely on. FxScaleTo with the true flag runs alongside the next effect, and the pause only starts once FxMoveTo has finished. FxScale(2f, 3f, …) moves the scale from 2 to 3 (half way it reads 2.5). So I queue the same four effects with zero length. A fresh EffectProc must report no effects before anything is added. After three frames, the scale must read exactly 3 and the y position exactly 1, with no NaN, and the queue must be empty. Three frames is enough even if each step in turn only finishes on its own frame: the two parallel ones share a frame, the pause takes the next, and the last scale follows. Wait(Frame * 3) runs exactly three ticks, because its loop stops at seconds − 1e-4.

The program's script input is the last place. In J15 the third run with an empty script prints a status line containing "| LEVEL 2 | 3 [0.00] 4 | score 88 | dots *oo | main menu". I add one more run in the same directory, before it is deleted, with a blank line, the unknown word "jump", a bare "wait", "wait -1" and a "release" with no press. Today nothing exercises this. If the reader tried to parse a missing or negative number, or rejected an unknown word by throwing, the run would die before printing a status line. With the new case, the output must still hold that same status fragment, unchanged.

That last part also checks that garbage input saves no progress by mistake. The level, the platform counter, the score of 88 and the dots must match the clean run exactly. I keep this run last so the earlier assertions of J15 keep their meaning. A run that made progress would otherwise shift the following Run("") results.

I considered folding the press cases into J2 or J3 and the continue case into J7. J7, though, reaches continue only after a full crash. The point here is the opposite state, so separate facts keep each failure easy to read, and the existing checks stay untouched. Likewise I leave the effects test as it is and add a sibling, rather than changing its durations.

As a worked example, consider the stray continue. Today no test calls it from the menu. Afterwards, Platforms()[0] must be Same as before, Platforms().Count must be 2, Figures(tower).Count must be 30, and a press followed by Wait(0.1f) must give Balls() == 1. For the empty config, GetLevel(0) on "{\"levels\":[]}" must be null, where the one-entry file gave numCars 9. None of these cases loosens or removes an existing check. They only pin down behaviour that the game should already have, and guard it from here on.

@@ -127,6 +127,20 @@
         Assert.Equal(1, Stats.Instance.scores);
     }
 
+    [Fact]
+    public void ReleaseWithoutAPressAndARepeatedPressFireNothingExtra() {
+        Wait(1.5f);
+        Game.Instance.onClick(false);
+        Wait(0.5f);
+        Assert.Equal(0, Balls());
+        Assert.Contains("main menu", Scene.Status());
+
+        Game.Instance.onClick(true);
+        Game.Instance.onClick(true);
+        Wait(0.1f);
+        Assert.Equal(1, Balls());
+    }
+
     // J4
     [Fact]
     public void BallBreaksTheRingAtTheGun() {
@@ -219,6 +233,23 @@
         Assert.DoesNotContain(tower, Platforms());
         Assert.Equal(2, Platforms().Count);
         Assert.Contains("dots *o | main menu", Scene.Status());
+    }
+
+    [Fact]
+    public void ContinueOutsideAGameOverChangesNothing() {
+        Platform tower = Platforms()[0];
+        UIProc.Instance.onContinueClick();
+        Wait(Frame);
+        Assert.Same(tower, Platforms()[0]);
+        Assert.Equal(2, Platforms().Count);
+        Assert.Equal(30, Figures(tower).Count);
+        Assert.Equal(0, Stats.Instance.scores);
+        Assert.Contains("dots *o | main menu", Scene.Status());
+
+        Wait(1.5f);
+        Game.Instance.onClick(true);
+        Wait(0.1f);
+        Assert.Equal(1, Balls());
     }
 
     // J8
@@ -323,9 +354,13 @@
         Directory.CreateDirectory("Assets/Resources");
         File.WriteAllText("Assets/Resources/levels.json", "{\"levels\":[{\"numCars\":9}]}");
         var loaded = new GameObject("Config").AddComponent<RoadConfig>();
+        File.WriteAllText("Assets/Resources/levels.json", "{\"levels\":[]}");
+        var empty = new GameObject("Empty").AddComponent<RoadConfig>();
         Directory.Delete("Assets", true);
         Assert.Equal(9, loaded.GetLevel(0).numCars);
         Assert.Null(loaded.GetLevel(1));
+        Assert.Null(empty.GetLevel(0));
+        Assert.Null(empty.GetLevel(-1));
 
         var parts = Game.Instance.m_prefPlatform.GetComponent<RoadParts>();
         Assert.Same(parts.m_listParts[0], parts.GetPart(99));
@@ -360,6 +395,8 @@
         Assert.Contains("win: LEVEL 1 completed", Run("wait 2\npress\nwait 8\nrelease\npress\nwait 8\n"));
         Assert.StartsWith("EVENT STAGE_START day=0 stage=2", Run(""));
         Assert.Contains("| LEVEL 2 | 3 [0.00] 4 | score 88 | dots *oo | main menu", Run(""));
+        string odd = Run("\njump\nwait\nwait -1\nrelease\n");
+        Assert.Contains("| LEVEL 2 | 3 [0.00] 4 | score 88 | dots *oo | main menu", odd);
         Directory.Delete(dir, true);
     }
 
@@ -457,6 +494,21 @@
     }
 
     [Fact]
+    public void EffectsOfNoLengthLandAtOnce() {
+        var obj = new GameObject("Fx");
+        var fx = obj.AddComponent<EffectProc>();
+        Assert.False(fx.HasEffects());
+        fx.AddEffect(new FxScaleTo(Vector3.one * 2, 0f, true));
+        fx.AddEffect(new FxMoveTo(Vector3.up, true, 0f));
+        fx.AddEffect(new Effect(0f));
+        fx.AddEffect(new FxScale(2f, 3f, 0f));
+        Wait(Frame * 3);
+        Assert.Equal(3f, obj.transform.localScale.x);
+        Assert.Equal(1f, obj.transform.localPosition.y);
+        Assert.False(fx.HasEffects());
+    }
+
+    [Fact]
     public void BestScoresKeepTheLargerValue() {
         Stats.Instance.bestScores = 20;
         Stats.Instance.bestScores = 5;
